Which resolution of atlas, font and preloader prefab gets used depends only on the measured screen. Nobody can look at SD art on a large screen, or have a weak device with a big display use lighter assets, without changing the actual screen size. Game code should be able to pin one of the three existing display resolutions, have the current resolution and all three kinds of asset name follow it, and later hand the decision back to the screen. It should also be able to tell whether a resolution is pinned and what the screen itself would give. With nothing pinned, every result stays as it is today.

CurrentDisplayRes is a single getter that returns GetCurrentDisplayResForAndroid(), and its comment says the value is worked out again from Screen on every read. There is no input other than the screen. The header comment says the same property picks the "-SD", "-HD" or "-IPAD3-HD" suffix for atlas and font names, so the screen size alone decides which art the game asks for. That is a reasonable default, but it leaves no way to disagree with it.

Two situations make that awkward. Someone checking how the SD art looks has to shrink the view until it falls below the threshold, which changes the layout along with the art. And a device with a large display but little memory is handed the heavier assets, because pixel count is the only thing considered. Both call for the same thing: code that knows better than the screen should be able to name the bucket.

The natural place for this is CurrentDisplayRes itself. NGUICustomTools switches on StdDefs.CurrentDisplayRes with one case per enum value, so if the property returns the pinned value, that code follows without being touched. The atlas and font names follow too, since their suffix comes from the same property. Had I offered a resolution argument on each naming method instead, every caller would have to pass it along, and one that forgot would mix SD and HD assets in the same scene.

I also consider a ceiling rather than a fixed choice, so that a device could be told never to go above HD. It suits the low-memory case, but it cannot show larger art on a small screen, which is half the reason for wanting this. A fixed choice covers both directions. A caller who wants a ceiling can compare the screen's own bucket with the limit and pin the limit only when it is exceeded.

That comparison needs the measured value to stay reachable while something is pinned. So the present getter body moves to a second property, ScreenDisplayRes, which always answers from the screen, and CurrentDisplayRes returns the pinned value if there is one and ScreenDisplayRes otherwise. The comment about measuring on every read moves with the body, because it is no longer true of CurrentDisplayRes in every case.

The pinned value lives in a private static nullable DisplayResolution. Null means the screen decides, which avoids adding a fourth member such as "Auto" to the enum. An extra member would be a poor bargain: the switch in NGUICustomTools handles exactly SD, HD and IPAD3_HD, and a value meaning "no choice" would be one that no caller could sensibly act on. With a nullable field the public type of CurrentDisplayRes is unchanged and it still yields a real resolution.

For the public surface I prefer two verbs, ForceDisplayRes and ClearForcedDisplayRes, plus a read-only IsDisplayResForced. Exposing the nullable directly would be shorter, but a call site reading ForceDisplayRes(DisplayResolution.SD) says plainly what happens, and a debug menu can show whether an override is active without handling null. Clearing when nothing is pinned simply assigns null again, so it is harmless to call it unconditionally.

The preloader name is the part that would be easy to miss. GetPreloaderPrefabNameForResolution does not go through CurrentDisplayRes; its comment describes separate, inclusive thresholds and different suffixes. If I changed only the property, a pinned SD on a large screen would give SD atlases next to a high-resolution preloader prefab. It therefore has to check the pinned value itself, before any of its size comparisons come into play.

Its suffixes do not match the enum one for one. The spelling for the largest bucket is "IPADHD", not "IPAD3-HD", so I need a small private mapping: SD to "SD", HD to "HD", IPAD3_HD to "IPADHD". Building the name from the enum's own text would give "PreloaderMenuPrefabIPAD3_HD", which matches no suffix the preloader uses. All three suffixes I map to are ones the method already produces, so probably no new prefab has to be made, though it is worth checking that each of them exists in the project.

The mapping can never give "IPAD" or "IPHONETALL", because nothing in DisplayResolution stands for them. So pinning HD on a screen that would ordinarily get one of those names yields "PreloaderMenuPrefabHD" instead. I could keep the finer pick whenever the pinned bucket equals the measured one, but then the same pin would give different prefabs on different screens, and the point of pinning is that the screen stops mattering. I accept the coarser result and say so in the comments.

Take a landscape screen 1280 wide, off iPhone. Today CurrentDisplayRes gives HD, an atlas named "Menu-Ref" becomes "Menu-HD", and the preloader is "PreloaderMenuPrefabIPADHD". After ForceDisplayRes(DisplayResolution.SD) the property returns SD, the atlas name becomes "Menu-SD" and the preloader becomes "PreloaderMenuPrefabSD", while ScreenDisplayRes still says HD. After ClearForcedDisplayRes the first set of values comes back, because nothing about the measurement has been altered.

A second case is a landscape screen 2560 wide. The preloader comment says sizes above 2048 keep the default "SD", so today the name is "PreloaderMenuPrefabSD" even though the bucket is IPAD3_HD. I leave that as it is when nothing is pinned, since changing a default is a separate question. Pinning IPAD3_HD there gives "PreloaderMenuPrefabIPADHD", which is what somebody asking explicitly for the largest assets would expect.

Timing is the main limitation. A name that has already been returned is just a string, and whatever was loaded from it stays loaded, so pinning halfway through a session affects only later requests. I do not try to reload anything from here, as this class only works out names; the comment on ForceDisplayRes tells callers to make the call before the first assets are loaded. The field is static, so the choice outlasts a scene change until it is cleared. GetMainGameViewSize, which GameOrthographicCameraScript uses, keeps returning the real screen size, because the camera should still fit the actual view.

A test should begin with nothing pinned and check that CurrentDisplayRes equals ScreenDisplayRes and that IsDisplayResForced is false. Then, for each of the three values, it should pin it and check the property, the atlas and font suffixes and the exact preloader name, with "IPADHD" for IPAD3_HD being the one most likely to be mistyped. It should also confirm that ScreenDisplayRes does not move while a value is pinned, that a second pin replaces the first, and that clearing twice is safe. Since the state is static, each test has to clear it at the end.

@@ -4,6 +4,8 @@
  * other orientation. CurrentDisplayRes uses the 800/2048 thresholds to choose the "-SD", "-HD" or
  * "-IPAD3-HD" suffix for atlas and font names. The preloader prefab name uses its own, finer,
  * inclusive thresholds.
+ * ForceDisplayRes puts a chosen resolution in place of the measured one. From then on none of the
+ * names depend on the screen, until ClearForcedDisplayRes is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +20,42 @@
 	}
 	
 	/// <summary>
+	/// The resolution passed to ForceDisplayRes while one is in force, otherwise whatever
+	/// ScreenDisplayRes gives at that moment.
+	/// </summary>
+	public static DisplayResolution CurrentDisplayRes
+	{
+		get
+		{
+			if(forcedDisplayRes.HasValue)
+			{
+				return forcedDisplayRes.Value;
+			}
+			
+			return ScreenDisplayRes;
+		}
+	}
+	
+	/// <summary>
 	/// Worked out again from Screen on every read, using the 800-pixel thresholds whatever the
-	/// runtime platform.
-	/// </summary>
-	public static DisplayResolution CurrentDisplayRes
+	/// runtime platform. A forced resolution does not change it.
+	/// </summary>
+	public static DisplayResolution ScreenDisplayRes
 	{
 		get {return GetCurrentDisplayResForAndroid();}
 	}
+	
+	/// <summary>
+	/// True from a call to ForceDisplayRes until the next call to ClearForcedDisplayRes, even when
+	/// the forced resolution happens to match the screen.
+	/// </summary>
+	public static bool IsDisplayResForced
+	{
+		get {return forcedDisplayRes.HasValue;}
+	}
+	
+	// Null means that nothing is forced and the screen decides.
+	private static DisplayResolution? forcedDisplayRes = null;
 	
 	/// <summary>
 	/// Strict thresholds: below 960 is SD, below 2048 is HD, anything else is IPAD3_HD. A landscape
@@ -107,6 +138,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes CurrentDisplayRes return the given resolution whatever the screen measures, so that
+	/// atlas, font and preloader names all follow it. On a landscape 1280-wide screen, forcing SD
+	/// gives "Menu-SD" where the screen would give "Menu-HD". Names handed out earlier do not
+	/// change, so call this before the first assets are loaded.
+	/// </summary>
+	public static void ForceDisplayRes(DisplayResolution displayRes)
+	{
+		forcedDisplayRes = displayRes;
+	}
+	
+	/// <summary>
+	/// Lets the screen decide again. Does nothing when no resolution is forced.
+	/// </summary>
+	public static void ClearForcedDisplayRes()
+	{
+		forcedDisplayRes = null;
+	}
+	
+	/// <summary>
+	/// The preloader prefabs have their own suffixes, so IPAD3_HD maps to "IPADHD" here. "IPAD" and
+	/// "IPHONETALL" are never returned, because no DisplayResolution stands for them.
+	/// </summary>
+	private static string GetPreloaderSuffixForDisplayRes(DisplayResolution displayRes)
+	{
+		string suffix = "SD";
+		
+		switch(displayRes)
+		{
+		case DisplayResolution.SD:
+			suffix = "SD";
+			break;
+		case DisplayResolution.HD:
+			suffix = "HD";
+			break;
+		case DisplayResolution.IPAD3_HD:
+			suffix = "IPADHD";
+			break;
+		}
+		
+		return suffix;
+	}
+	
 	public static Vector2 GetMainGameViewSize()
 	{
 		Vector2 gameViewSize = new Vector2(Screen.width, Screen.height);
@@ -116,11 +190,18 @@
 	/// <summary>
 	/// The thresholds here are inclusive. A landscape 1280-wide screen off iPhone skips IPHONETALL,
 	/// because the platform test fails, and becomes "PreloaderMenuPrefabIPADHD". Sizes above 2048
-	/// keep the default "SD".
+	/// keep the default "SD". None of this applies while a resolution is forced: HD then gives
+	/// "PreloaderMenuPrefabHD" on any screen.
 	/// </summary>
 	public static string GetPreloaderPrefabNameForResolution()
 	{
 		string prefabName = "PreloaderMenuPrefab";
+		
+		//A forced resolution takes the place of the screen thresholds below.
+		if(forcedDisplayRes.HasValue)
+		{
+			return prefabName + GetPreloaderSuffixForDisplayRes(forcedDisplayRes.Value);
+		}
 		
 		string resolutionName = "SD";
 		
@@ -191,7 +272,8 @@
 	/// <summary>
 	/// Assumes the atlas name ends in "-Ref". The last four characters are removed without checking
 	/// them, and a name shorter than four characters throws ArgumentOutOfRangeException. With HD,
-	/// "Menu-Ref" becomes "Menu-HD".
+	/// "Menu-Ref" becomes "Menu-HD". The suffix comes from CurrentDisplayRes, so a forced resolution
+	/// decides it when there is one.
 	/// </summary>
 	public static string GetAtlasNameForResolutionFromRef(UIAtlas atlasRef)
 	{
@@ -217,7 +299,7 @@
 	
 	/// <summary>
 	/// Works the same way as the atlas version: "Game-Ref" becomes "Game-IPAD3-HD" at IPAD3_HD
-	/// resolution.
+	/// resolution, whether that is forced or measured from the screen.
 	/// </summary>
 	public static string GetFontNameForResolutionFromFont(UIFont fontRef)
 	{
